MissionState stores a completion flag for every mission of a difficulty mode, but it cannot say how far the player has got. A caller that wants "12 of 40 done" has to walk the grid itself and know its dimensions. Nothing reports which completions were recorded under a different mission version either, although each one carries a version string.

The class should report completed and total missions for a stage and for the whole mode, completed missions for a sub-stage, and completions not stamped with the current version. Print should summarise the whole mode, listing flags only for sub-stages with progress.

The class answers exactly one question about completion today: GetMissionStatus(i, j, k) returns the flag of a single mission. Anything larger, such as how many missions of a stage are done, has to be assembled outside by calling it for every index. MissionManager already reads individual flags that way for both the normal and the heroic state. Each caller that wants a total would need its own loops and its own copy of the grid dimensions, so the counting belongs next to the flags.

Print has the same gap in a more visible form. It logs the flags of missionStatusArray[0][1] and nothing else, so a player who has finished missions in stage 2 produces the same output as one who has not touched that stage. A debug dump that covers one sub-stage out of the whole grid is of little help when checking progress, and it is the obvious first user of the new counts.

The version string is the other half of the need. SetMissionStatus stamps a completed mission with MissionStateVersion, which is "104" now, and GetMissionVersionStatus hands the stored string back. To find completions that come from another version, a caller has to read the flag and the string together for each mission and compare the string with the static field. That is easy to get wrong, because a version string can outlive its flag.

The reason is in Init and SetMissionStatus. Init sets every flag to false and leaves the strings alone, and clearing a single mission leaves its string in place too. A check that looked only at the string would therefore report missions that are no longer complete. IsCompletedInOtherVersion reads the flag first and compares the string only if the flag is true.

I considered clearing the strings in Init and on a cleared mission, which would remove the trap at its source. It would also change what GetMissionVersionStatus returns after a reset, and saved records probably read those strings. Counting does not need that change, so I leave the stored strings as they are and make the new check tolerate them.

The main design choice is whether to keep running counters or to count on demand. Counters would have to be updated in SetMissionStatus, Init and SetMissionStatusArray, and they would still be unsafe, because GetMissionStatusArray returns the internal array itself. A caller can write a flag through that reference without passing through any method of the class, and a stored counter would then be wrong with no sign of it. MissionStateRec100 does take hold of that array, so the route is in real use, even if probably only for reading.

Counting on demand has no such state to keep in step. GetSubStageCompletedCount loops over the missions of one sub-stage, GetStageCompletedCount sums the sub-stages, and GetTotalCompletedCount sums the stages. Each figure is built from the one below it, so the three cannot disagree. The cost is one pass over the grid per call, which should not matter for a progress label or a debug print. A caller that refreshes every frame should keep the result instead of asking again.

The counts need a denominator as well, or callers would go back to multiplying constants. GetStageMissionCount returns the number of sub-stages times the number of missions in each, and GetTotalMissionCount multiplies that by the number of stages. I add no equivalent for a sub-stage, since that is simply Global.MISSION_SIZE. These totals cover every slot in the grid. If some slots never hold a real mission, "all done" would not be reachable by comparing the two figures, and that has to be checked against the mission data before a screen relies on it.

Take a freshly initialised NORMAL state in which missions 0 and 2 of stage 0, sub-stage 1 are then set complete. Today the only way to learn that two are done is to read each flag. With the new methods GetSubStageCompletedCount(0, 1), GetStageCompletedCount(0) and GetTotalCompletedCount() all return 2, and GetOtherVersionCompletedCount() returns 0 because both strings are "104". If mission 2 is then cleared, the three counts drop to 1. Its string is still "104", but neither count looks at the string of an incomplete mission.

SetMissionStatusArray gives the opposite case. It copies flags and no strings, so a mission marked complete that way may never have had a version stored. GetVersion then gives back something other than "104", presumably null, and the string comparison handles null without an exception. The mission counts as completed in another version. I think that is the right answer, since nothing shows that it was completed under the current one, and I state it in a comment beside the copy. If the target mission already holds "104" from earlier, it counts as current, because that is what the stored string says.

I chose the word "other" in the names instead of "older" on purpose. The versions are strings, and the test is plain inequality with MissionStateVersion. Nothing here defines an order between them, and a save written by a newer build would also differ. Claiming "older" would promise more than the comparison delivers.

For Print I keep the opening message and the "m/value: " format, and put a mode-wide summary ahead of the flags. It then visits every sub-stage and skips those with no completed mission. Without that skip the output would be one line per mission across the whole grid, which would bury the useful part. The visible consequence is that stage 0, sub-stage 1 no longer appears when nothing in it is done. In the example above, Print logs a total of 2 completed, one line reading 0/1/2 for stage, sub-stage and completed, and then the flags of that sub-stage alone.

The existing methods keep their signatures, and the assignments in Init, SetMissionStatus and SetMissionStatusArray are untouched, so current callers get what they get today from everything except Print. The new methods index the grid directly, just as GetMissionStatus does, so an out-of-range stage fails in the same way. I also extend the comments on MissionStateVersion, Init and GetMissionStatusArray, because each of them now describes something the counts depend on.

Tests should pin the behaviour at the edges. A state after Init should report 0 completed at every level, and the mode total should equal the product of the three grid constants. Completing the same mission twice must count once. A flag written through the array from GetMissionStatusArray must show up in the next count. A mission stored with a version such as "103" through SetMissionVersionStatus must be reported as another version only while its flag is true, and must stop being reported after Init.

@@ -2,7 +2,8 @@
  * Tracks mission completion for one difficulty mode as a grid of stage by sub-stage groups, each
  * holding MISSION_SIZE mission flags plus a version string per mission. The constructor allocates
  * the grid. Init then resets the unlock position and clears every flag. Setting a mission to
- * complete also stamps it with the current MissionStateVersion.
+ * complete also stamps it with the current MissionStateVersion. Completion counts for a sub-stage,
+ * a stage or the whole mode are worked out from the flags each time they are asked for.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 	
 	/// <summary>
 	/// This is the version written by SetMissionStatus whenever a mission is marked complete.
+	/// IsCompletedInOtherVersion compares the stored version strings with it.
 	/// </summary>
 	public static string MissionStateVersion = "104";
 	
@@ -40,12 +42,24 @@
 	}
 	
 	/// <summary>
-	/// Logs only stage 0, sub-stage 1.
+	/// Logs the completion counts of the whole mode, then the flags of every sub-stage that has at
+	/// least one completed mission.
 	/// </summary>
 	public void Print(){
 		Debug.Log ("Print Mission!!!!!!");
-		for(int i=0;i<Global.MISSION_SIZE;i++){
-			Debug.Log("m/value: "+i+"/"+missionStatusArray[0][1][i]);
+		Debug.Log("mode/completed/total: "+difficultMode+"/"+GetTotalCompletedCount()+"/"+GetTotalMissionCount());
+		Debug.Log("completed in other version: "+GetOtherVersionCompletedCount());
+		for(int t=0;t<Global.TOTAL_STAGE;t++){
+			for(int tt=0;tt<Global.TOTAL_SUB_STAGE;tt++){
+				int completed = GetSubStageCompletedCount(t, tt);
+				if(completed == 0){
+					continue;
+				}
+				Debug.Log("stage/sub/completed: "+t+"/"+tt+"/"+completed);
+				for(int i=0;i<Global.MISSION_SIZE;i++){
+					Debug.Log("m/value: "+i+"/"+missionStatusArray[t][tt][i]);
+				}
+			}
 		}
 	}
 	
@@ -66,7 +80,8 @@
 			{
 				for(int ttt=0; ttt<Global.MISSION_SIZE; ttt++)
 				{
-					// Only the flags are cleared. Version strings are left as they were.
+					// Only the flags are cleared. Version strings are left as they were, so
+					// IsCompletedInOtherVersion has to check the flag first.
 					missionStatusArray[t][tt][ttt] = false;
 				}
 			}
@@ -77,6 +92,22 @@
 	public bool GetMissionStatus(int i, int j, int k)
 	{
 		return missionStatusArray[i][j][k];
+	}
+	
+	/// <summary>
+	/// Counts the completed missions of one sub-stage, out of Global.MISSION_SIZE.
+	/// </summary>
+	public int GetSubStageCompletedCount(int i, int j)
+	{
+		int count = 0;
+		for(int k=0; k<Global.MISSION_SIZE; k++)
+		{
+			if(missionStatusArray[i][j][k])
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	public void SetMissionStatus(int i, int j, int k, bool status)
@@ -94,6 +125,16 @@
 		return missionStatusArray[i][j].GetVersion(k);
 	}
 	
+	/// <summary>
+	/// True when the mission is complete but its version string is missing or differs from the
+	/// current MissionStateVersion.
+	/// </summary>
+	public bool IsCompletedInOtherVersion(int i, int j, int k)
+	{
+		return missionStatusArray[i][j][k]
+			&& missionStatusArray[i][j].GetVersion(k) != MissionStateVersion;
+	}
+	
 	public void SetMissionVersionStatus(int i, int j, int k, string version)
 	{
 		missionStatusArray[i][j].SetVersion(k, version);
@@ -101,6 +142,7 @@
 
 	/// <summary>
 	/// Returns the internal array itself, so a caller's changes affect this state directly.
+	/// The completion counts read the array on every call and therefore include such changes.
 	/// </summary>
 	public MissionStateGroup[][] GetMissionStatusArray()
 	{
@@ -117,12 +159,66 @@
 			{
 				for(int ttt=0; ttt<missions[0][0].Length; ttt++)
 				{
+					// Only the flag is copied. A completed mission that has no version string
+					// here counts as completed in another version.
 					missionStatusArray[t][tt][ttt] = missions[t][tt][ttt];
 				}
 			}
 		}
 	}
 	
+	public int GetStageMissionCount()
+	{
+		return Global.TOTAL_SUB_STAGE * Global.MISSION_SIZE;
+	}
+	
+	public int GetStageCompletedCount(int i)
+	{
+		int count = 0;
+		for(int j=0; j<Global.TOTAL_SUB_STAGE; j++)
+		{
+			count += GetSubStageCompletedCount(i, j);
+		}
+		return count;
+	}
+	
+	public int GetTotalMissionCount()
+	{
+		return Global.TOTAL_STAGE * GetStageMissionCount();
+	}
+	
+	public int GetTotalCompletedCount()
+	{
+		int count = 0;
+		for(int i=0; i<Global.TOTAL_STAGE; i++)
+		{
+			count += GetStageCompletedCount(i);
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Counts the completed missions of the whole mode that lack the current MissionStateVersion.
+	/// </summary>
+	public int GetOtherVersionCompletedCount()
+	{
+		int count = 0;
+		for(int i=0; i<Global.TOTAL_STAGE; i++)
+		{
+			for(int j=0; j<Global.TOTAL_SUB_STAGE; j++)
+			{
+				for(int k=0; k<Global.MISSION_SIZE; k++)
+				{
+					if(IsCompletedInOtherVersion(i, j, k))
+					{
+						count++;
+					}
+				}
+			}
+		}
+		return count;
+	}
+	
 	public void SetUnlockedStageId(byte stage)
 	{
 		mUnlockedStageId = stage;
